The soldier's heading jumps. Swinging the stick from one side to the other changes it by up to half a turn in a single frame, and letting go throws it back to 0 whichever way the soldier was heading. Scenes should be able to limit how fast the heading turns, going the shorter way round, and to keep the last heading while the stick is centred or barely pushed. Both should be adjustable per soldier and off by default, so existing scenes behave as they do now. Speed stays untouched. While turning is limited, the on-screen readout should also show the requested heading.

Today Update reads the two axes and assigns the result of GetDirectionFromAxis straight to m_fDirection. Nothing sits between the stick and the heading, so the heading has no memory: whatever the axes say this frame is the heading this frame. The speed is computed on the next line as the magnitude of the same axis vector and does not depend on the heading at all.

Two kinds of jump follow from that. With the stick moved from (1,0) to (-1,0), the heading goes from 90 to -90 at once. With the stick moved from (1,0) back to (0,0), GetDirectionFromAxis takes its zero branch and returns 0, so a soldier heading right is told to head straight up the moment the player lets go. The zero branch has to return something, and 0 is a reasonable answer for a pure conversion, but it is a poor thing to feed into movement as though the player had asked for it.

I leave GetDirectionFromAxis as it is. It is public, it turns a vector into an angle without any state, and its results should stay dependable for anyone calling it directly. Holding and turning both need the previous heading, which belongs to the component and not to the conversion. So the state goes into a second field, m_fTargetDirection, for what the stick asks for, while m_fDirection remains the heading that is actually in effect. A short comment at the zero branch explains how that 0 relates to the hold setting.

The settings are public fields, so they can be adjusted on each soldier in the inspector. m_fTurnRate is in degrees per second and starts at 0, meaning no limit. m_bHoldHeading starts false. m_fMinSteerSpeed starts at 0.1 and only matters once holding is switched on. With those defaults the new method takes the stick's heading every frame and copies it directly into m_fDirection, which is exactly what the present assignment does. That matters because the soldier tests build soldiers with this handler next to SoldierSL_GameController or HookedSoldier, and they should get the same headings as before.

Holding needs a threshold and not only a check for a zero vector. A stick that is nearly centred still produces a full heading from a tiny push: (0.05,-0.05) gives 135 today although its magnitude is only about 0.07. With holding on, that push is under 0.1 and the last requested heading stays. The comparison is a strict greater-than, so setting the threshold to 0 still holds the heading on an exactly centred stick. Because the threshold compares against m_fSpeed, the speed has to be computed before the heading, so the order of those two steps in Update swaps. The speed value itself is not altered, even below the threshold.

The turn has to respect the wrap at the back. GetDirectionFromAxis puts headings in (-180, 180], so 170 and -170 are only 20 degrees apart although the numbers differ by 340. Moving the plain number towards its target would swing the soldier all the way round through 0. I therefore take the difference with Mathf.DeltaAngle, which gives the short signed difference, and bring the result back into the usual range the same way. When the remaining difference fits into this frame's step, the target itself is returned, so the heading lands on it without overshooting or hovering around it.

As an example, take a turn rate of 500 and a frame of 0.02 seconds, a step of about 10 degrees. If the heading is 170 and the stick now asks for -170, today's code reports -170 at once. The new code finds a difference of 20, reports about 180 this frame and about -170 on the next. For a stick thrown from straight up to the right, the heading climbs from 0 in steps of about 10 and arrives at 90 after roughly nine frames, where today it is 90 in the first one.

A few corners deserve care. An exact about-turn has no shorter side; Mathf.DeltaAngle yields 180 for it, so the turn goes clockwise. When time is paused the step is 0, and the heading must then stand still, so I decide between limited and immediate turning by testing the rate, never the step. If both settings are on and the stick is released halfway through a turn, the heading finishes turning to the last requested value, which seems to me the sensible reading of keeping what the player asked for.

The OnGUI readout prints m_fDirection, and with a limit in force that number can lag behind the stick, which would look like a fault to someone tuning the rate. I add a line with the requested heading, only when the rate is above 0, so the default readout keeps its text. Tying it to the setting and not to whether the two values differ also stops the layout from flickering as turns begin and end.

Tests should pin the defaults first: right then centred gives 90 then 0, and speed still equals the axis magnitude. With holding on, the same sequence should stay at 90, and a push under the threshold should leave the heading alone. With a rate set, the cases worth having are the crossing from 170 to -170 in both directions, arrival exactly on the target, and a zero time step that leaves the heading where it is.

@@ -7,6 +7,16 @@
 
 public class SoldierInputHandlerCSharp : MonoBehaviour {
 	
+	// Degrees per second the heading may turn; 0 or less lets it follow the stick at once.
+	public float m_fTurnRate = 0f;
+	
+	// When set, the last requested heading is kept while the stick is pushed no further than
+	// m_fMinSteerSpeed. When not set, a centred stick asks for heading 0.
+	public bool m_bHoldHeading = false;
+	public float m_fMinSteerSpeed = 0.1f;
+	
+	// The heading the stick asks for, and the one in effect, which turns towards it.
+	private float m_fTargetDirection;
 	private float m_fDirection;
 	private float m_fSpeed;
 	
@@ -16,8 +26,8 @@
 		// Each axis lies in -1..1, so the speed can reach about 1.41 on a diagonal.
 		m_oAxis = new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
 		
-		m_fDirection = GetDirectionFromAxis(m_oAxis);
 		m_fSpeed = m_oAxis.magnitude;
+		UpdateDirection();
 
 		// The controller is looked up every frame. If none is found, no input is sent on, but the
 		// fields are still updated for OnGUI.
@@ -48,12 +58,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Works out this frame's heading from the axes, applying the hold and turn rate settings.
+	/// Expects m_oAxis and m_fSpeed to be up to date.
+	/// </summary>
+	private void UpdateDirection()
+	{
+		// The comparison is strict, so a centred stick holds the heading even with a limit of 0.
+		if (!m_bHoldHeading || m_fSpeed > m_fMinSteerSpeed)
+		{
+			m_fTargetDirection = GetDirectionFromAxis(m_oAxis);
+		}
+		
+		// The rate is tested, not the step: while time is paused the step is 0 and the heading
+		// must stand still.
+		if (m_fTurnRate > 0f)
+		{
+			m_fDirection = TurnTowards(m_fDirection, m_fTargetDirection, m_fTurnRate * Time.deltaTime);
+		}
+		else
+		{
+			m_fDirection = m_fTargetDirection;
+		}
+	}
+	
 	void OnGUI () {
 		GUILayout.BeginVertical();
 		GUILayout.Label(" C-SHARP");
 		GUILayout.Label("\tPosition = " + transform.position);
 		GUILayout.Label("\tAxis (Xbox Left Stick) = " + m_oAxis.ToString());
 		GUILayout.Label("\t\tDirection = " + m_fDirection.ToString());
+		if (m_fTurnRate > 0f)
+		{
+			GUILayout.Label("\t\tRequested Direction = " + m_fTargetDirection.ToString());
+		}
 		GUILayout.Label("\t\tSpeed = " + m_fSpeed.ToString());
 		GUILayout.Label("\tJump (Xbox A Button, Must be Running) = " + Input.GetButton("Fire1").ToString());
 		GUILayout.Label("\tSingle Fire (Xbox B Button, Must be Idle) = " + Input.GetButton("Fire2").ToString());
@@ -67,6 +105,8 @@
 	/// </summary>
 	public float GetDirectionFromAxis(Vector2 axis)
 	{
+		// A centred stick has no heading of its own. With m_bHoldHeading set, Update keeps the
+		// last requested heading instead of using this 0.
 		if (axis == Vector2.zero)
 		{
 			return 0f;
@@ -91,4 +131,20 @@
 		
 		return Mathf.Rad2Deg * angle;
 	}
+	
+	/// <summary>
+	/// Turns a heading towards another by at most maxDegrees, the shorter way round; an exact
+	/// about-turn goes clockwise. The result stays in (-180, 180], like GetDirectionFromAxis.
+	/// </summary>
+	private static float TurnTowards(float current, float target, float maxDegrees)
+	{
+		float difference = Mathf.DeltaAngle(current, target);
+		if (Mathf.Abs(difference) <= maxDegrees)
+		{
+			return target;
+		}
+		
+		// The step can cross the back, where 180 meets -180, so the sum is wrapped again.
+		return Mathf.DeltaAngle(0f, current + Mathf.Sign(difference) * maxDegrees);
+	}
 }
